Reading a twisted pair project's counters fails whenever the six total columns are not stored as plain 32-bit integers. A bigint, smallint or numeric column holding an ordinary value such as 1200 makes the whole retrieval return false. When that happens, the project's keys and any counters read before the bad column have already been overwritten, so the caller holds a half-updated object.

Any whole number that fits the counter should be accepted, whatever its stored type. A value that really cannot be a counter should be reported with an error message that names the column. On any failure the project must stay exactly as it was passed in.

RetrieveTwistedPairProjectData is the one method in this partial class that queries the database itself instead of forwarding to the manager. It selects the row from twistedpairproject and calls dr.Read() once. On the first row it parses TwistedPairProjectKey and ProjectKey into new Oid values and writes them straight onto TpProject. It then handles the six counters one after another. Each counter is checked against System.DBNull and set to 0 if null; otherwise it is unboxed with (int)dr["..."] and written to TpProject immediately.

The weakness is the unboxing. An (int) cast from object only succeeds when the boxed value really is an Int32. If the provider hands back a long for a bigint column, a short for smallint, or a decimal for a numeric column, the cast throws InvalidCastException even for a harmless value like 1200. The existing comment says this itself: another type throws, and the catch returns false "after earlier fields may already be set". Both halves of that are a problem. A stored type that differs from int should not break loading of a perfectly valid count, and a failure should not leave TpProject with new keys but old or mixed counters.

Take TotalCableLength stored as the long 1200, with every other counter a plain int. Today both Oid keys are already replaced when the cast throws, the method returns false, and the six counters still hold whatever the caller had. Afterwards the value converts to 1200 and the method returns true with all eight fields set. Now take TotalCableLengthFail stored as the long 5000000000. Today TotalCableLength, TwistedPairProjectKey and ProjectKey are updated, the cast throws, and the result is false. Afterwards the value fails the range check. LastErrorMessage says that column TotalCableLengthFail holds Int64 value 5000000000, which does not fit a 32-bit counter. The method returns false and TpProject is not touched at all.

I want a single conversion routine that all six counters share, instead of six copies of the DBNull test and cast. It takes the raw object from the reader and gives back either an int or a message explaining why the value cannot be a counter. Returning the problem text as a string, with null meaning success, lets the call sites chain neatly. Each read is guarded by Problem == null, so after the first bad column the rest are skipped and the message names that first column. The value comes back through an out int that is 0 on null and on failure, which keeps the old "null means zero" rule intact.

Inside the routine, DBNull (and a plain null, to be safe) returns 0 as before, and an Int32 is taken as is, so today's happy path is unchanged. All other integral types and decimal go through Convert.ToDecimal. That conversion is exact for every integer width, including ulong, so one decimal path can do both the whole-number check and the range check. Double and float are handled separately. NaN and infinities are rejected first, and values outside the int range are rejected before the cast to decimal, because a large double could overflow decimal. Numeric text is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture, so a text column holding "1,200" or "1200.0" is read the same on every machine. That needs System.Globalization, so the using list gains that namespace. Any other type, such as a bool or a byte array, gets a message naming its type rather than an exception.

I considered a bare Convert.ToInt32 on the raw value instead. It is shorter, but it silently rounds 12.5 to 12 using banker's rounding. It also throws OverflowException or FormatException, which would fall into the catch with a generic provider message that does not name the column. A counter with a fraction is almost certainly bad data, and hiding it behind rounding is worse than reporting it. Explicit checks against decimal.Truncate and the int bounds give a clear, column-specific message and need no exceptions.

For a half-updated object there are two obvious fixes. One is to snapshot TpProject and restore it in the catch. The other is to never write to it until the whole row is known to be good. The second is simpler and cannot miss a field. So both Oid values and all six counters go into locals first, and only when Problem is still null are the eight properties assigned in one block. A throw from the Oid constructor or from the reader indexer also happens before any assignment, so the exception path now leaves TpProject untouched as well. The assignments themselves are plain property sets from locals, with nothing left to fail in between.

The outcomes a caller can see stay the same except in the cases above. No matching row still skips the whole block, Problem stays null, the reader is closed, and the result is true with TpProject unchanged. The SQL text, _LastUsedSQL, and the opening of the connection are not changed. When a conversion problem is found, the reader is closed on the normal path and the message goes into LastErrorMessage. LastErrorMessageSource is left alone, the same way a caught exception would leave it. The result is false, so callers that only test the bool behave as before, just more often correctly.

Callers include the data access layer that constructs TpDatabaseDataAccess with its parameterless constructor and reaches it through the storage system interface. They pass a TwistedPairProject by ref and read its fields back. Nothing about the signature changes. A caller who used to get false for a bigint counter now gets true and correct numbers, which is the point. A caller who used to get false with a partly changed project now gets false with the project intact.

The method's opening comment says false comes back only when an exception is caught. That stops being true, so it is reworded to cover the conversion failure and the no-partial-update guarantee. The comment in front of the counters still describes the old (int) unboxing and the InvalidCastException. It is rewritten to list which stored types are accepted and to say that the first bad column stops the read. The file header's "turning database nulls into zero" remains accurate.

Some edge cases need care. A double such as 3.0000000000000004 becomes exactly 3 when cast to decimal, so it is accepted as 3. That is acceptable for values that can only have come from floating-point arithmetic on whole counts. Negative counts are not rejected, because the old code accepted any negative int and inventing a new rule here is outside the task. Text with surrounding spaces is trimmed before parsing. Messages render the raw value with the invariant culture so they read the same regardless of the user's locale.

Tests should cover these cases. An Int32 column gives the same result as today, and a null gives 0. An Int64 of 1200, an Int16 of 7, a decimal of 42.0 and the text " 15 " all map to the expected ints, and the method returns true. A decimal of 12.5 and a long of 5000000000 both return false, with a message naming the column, and with TwistedPairProjectKey, ProjectKey and every counter unchanged. A missing row returns true and leaves the object alone. A row where an early counter is good and a later one is bad must show that even the early counter was not written.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data;
+using System.Globalization;
 using VistaDB;
 using VistaDB.Provider;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -416,10 +417,14 @@
         /// <returns></returns>
         public bool RetrieveTwistedPairProjectData(ref TwistedPairProject TpProject)
         {
-            // False is returned only when an exception is caught; finding no matching row still
-            // returns true with TpProject unchanged.
+            // False is returned when an exception is caught or when a counter column holds a value
+            // that cannot be read as a 32-bit whole number. The row is gathered into locals before
+            // anything is copied, so in both cases TpProject is left as passed in. Finding no
+            // matching row still returns true with TpProject unchanged.
             bool result = false;
             GenericDbDataReader dr = null;
+            // Describes the first counter that could not be converted; null while all is well.
+            string Problem = null;
             try
             {
                 // Only the Closed state triggers Open; any other state is used as is, and the
@@ -445,48 +450,67 @@
                 // field is changed.
                 if (dr.Read())
                 {
-                    TpProject.TwistedPairProjectKey = new Oid(dr["TwistedPairProjectKey"].ToString());
+                    // Everything is read into locals first and copied onto TpProject only when the
+                    // whole row converts, so a failure part way leaves TpProject untouched.
+                    Oid TwistedPairProjectKey = new Oid(dr["TwistedPairProjectKey"].ToString());
                     // ProjectKey is replaced by a new Oid parsed from the stored text rather than
                     // kept as passed in.
-                    TpProject.ProjectKey = new Oid(dr["ProjectKey"].ToString());
-
-                    // A database null becomes 0. Any other value is unboxed with (int), which
-                    // needs a 32-bit integer; another type throws InvalidCastException, and the
-                    // catch returns false after earlier fields may already be set. The five checks
+                    Oid ProjectKey = new Oid(dr["ProjectKey"].ToString());
+
+                    // A database null becomes 0. Any other whole number that fits 32 bits is
+                    // accepted whatever its stored type (integral, decimal, floating point or
+                    // numeric text); fractions, out of range values and other types stop the read
+                    // at the first such counter with a message naming the column. The five reads
                     // below follow the same rule.
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLength"].GetType())
-                        TpProject.TotalCableLength = 0;
-                    else
-                        TpProject.TotalCableLength = (int)dr["TotalCableLength"];
-
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLengthFail"].GetType())
-                        TpProject.TotalCableLengthFail = 0;
-                    else
-                        TpProject.TotalCableLengthFail = (int)dr["TotalCableLengthFail"];
-
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLengthPass"].GetType())
-                        TpProject.TotalCableLengthPass = 0;
-                    else
-                        TpProject.TotalCableLengthPass = (int)dr["TotalCableLengthPass"];
-
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLinks"].GetType())
-                        TpProject.TotalCableLinks = 0;
-                    else
-                        TpProject.TotalCableLinks = (int)dr["TotalCableLinks"];
-
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLinksFail"].GetType())
-                        TpProject.TotalCableLinksFail = 0;
-                    else
-                        TpProject.TotalCableLinksFail = (int)dr["TotalCableLinksFail"];
-
-                    if (System.Type.GetType("System.DBNull") == dr["TotalCableLinksPass"].GetType())
-                        TpProject.TotalCableLinksPass = 0;
-                    else
-                        TpProject.TotalCableLinksPass = (int)dr["TotalCableLinksPass"];
+                    int TotalCableLength = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLength", out TotalCableLength);
+
+                    int TotalCableLengthFail = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLengthFail", out TotalCableLengthFail);
+
+                    int TotalCableLengthPass = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLengthPass", out TotalCableLengthPass);
+
+                    int TotalCableLinks = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLinks", out TotalCableLinks);
+
+                    int TotalCableLinksFail = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLinksFail", out TotalCableLinksFail);
+
+                    int TotalCableLinksPass = 0;
+                    if (Problem == null)
+                        Problem = ReadTwistedPairCounter(dr, "TotalCableLinksPass", out TotalCableLinksPass);
+
+                    // Copied only when every field converted.
+                    if (Problem == null)
+                    {
+                        TpProject.TwistedPairProjectKey = TwistedPairProjectKey;
+                        TpProject.ProjectKey = ProjectKey;
+                        TpProject.TotalCableLength = TotalCableLength;
+                        TpProject.TotalCableLengthFail = TotalCableLengthFail;
+                        TpProject.TotalCableLengthPass = TotalCableLengthPass;
+                        TpProject.TotalCableLinks = TotalCableLinks;
+                        TpProject.TotalCableLinksFail = TotalCableLinksFail;
+                        TpProject.TotalCableLinksPass = TotalCableLinksPass;
+                    }
                 }
                 // If an exception is thrown above, the catch block closes the reader.
                 dr.Close();
-                result = true;
+                if (Problem == null)
+                {
+                    result = true;
+                }
+                else
+                {
+                    // Only the message is set; LastErrorMessageSource keeps its earlier value.
+                    LastErrorMessage = Problem;
+                    result = false;
+                }
             }
             catch (System.Exception ex)
             {
@@ -499,6 +523,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert one twistedpairproject counter column to an int.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the project row</param>
+        /// <param name="ColumnName">Counter column name</param>
+        /// <param name="Value">Counter value; 0 for a database null or when the value cannot be used</param>
+        /// <returns>null when the value was converted, otherwise a message naming the column and the problem</returns>
+        private string ReadTwistedPairCounter(GenericDbDataReader dr, string ColumnName, out int Value)
+        {
+            Value = 0;
+            object raw = dr[ColumnName];
+
+            // A database null keeps its old meaning of no count yet.
+            if (raw == null || raw is DBNull)
+                return null;
+
+            if (raw is int)
+            {
+                Value = (int)raw;
+                return null;
+            }
+
+            string shown = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            decimal whole;
+            if (raw is byte || raw is sbyte || raw is short || raw is ushort ||
+                raw is uint || raw is long || raw is ulong || raw is decimal)
+            {
+                // Every integral type and decimal convert to decimal without loss.
+                whole = Convert.ToDecimal(raw);
+            }
+            else if (raw is double || raw is float)
+            {
+                double real = Convert.ToDouble(raw);
+                if (double.IsNaN(real) || double.IsInfinity(real))
+                    return "Column " + ColumnName + " holds " + raw.GetType().Name + " value " + shown + ", which is not a number.";
+                // Checked before the cast so a very large value cannot overflow decimal.
+                if (real < int.MinValue || real > int.MaxValue)
+                    return "Column " + ColumnName + " holds " + raw.GetType().Name + " value " + shown + ", which does not fit a 32-bit counter.";
+                whole = (decimal)real;
+            }
+            else if (raw is string)
+            {
+                if (!decimal.TryParse(((string)raw).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out whole))
+                    return "Column " + ColumnName + " holds text '" + (string)raw + "', which is not a number.";
+            }
+            else
+            {
+                return "Column " + ColumnName + " holds a value of type " + raw.GetType().Name + ", which cannot be read as a counter.";
+            }
+
+            if (whole != decimal.Truncate(whole))
+                return "Column " + ColumnName + " holds " + raw.GetType().Name + " value " + shown + ", which is not a whole number.";
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return "Column " + ColumnName + " holds " + raw.GetType().Name + " value " + shown + ", which does not fit a 32-bit counter.";
+
+            Value = (int)whole;
+            return null;
+        }
         #endregion
 
     }
